A converter log entry can carry an error code and an error text, but nothing says when an entry actually counts as an error. The code may be missing or zero, so every consumer has to work that out alone, and an obvious comparison gets the missing case wrong. Code and text are also set separately, so a stale text can outlive its code. We want an entry to say whether it holds an error, to take on or drop code and text together, and to be creatable with its error already recorded. Recording an error with code zero should be refused. Existing calls must behave as before.

The entry exposes Fehlercode as a Nullable<Int32>, with a plain getter and setter, and FehlercodeValue as the same field read through GetInt32. Both hand back a number, or no number, and neither says what that number means. Whether a logged conversion went wrong is the first question anyone asks of a converter log, and at present the answer has to be put together by whoever reads the entry.

That is easier to get wrong than it looks. Take an entry whose code was never set, so Fehlercode is null. A reader who writes Fehlercode != 0 gets true, because a null compared with a number in C# counts as unequal, and a clean entry is treated as a failure. A reader who writes Fehlercode > 0 avoids that, but then misses an entry with code -5. FehlercodeValue sidesteps the null, probably by giving 0, though that depends on how GetInt32 in the base class treats an empty field and I would rather not build on it.

So I want the rule stated once, on the entry itself. HasFehler reads Fehlercode, substitutes NoFehlercode when it is null, and returns whether the result differs from NoFehlercode, which is 0. For the null entry it gives false, for a stored 0 it gives false, and for both 17 and -5 it gives true. Negative codes count deliberately: nothing on the property limits the sign, and a negative value is a common way to report failure.

I decide by the code alone and not by the text. An entry with a text and no code is possible, since the two are separate fields, but the text could just as well be an informational remark, and treating any text as a failure would be a guess. The one assumption I do make is that 0 means no error. It is the usual convention, but it still has to be checked against what the converters write. If it turns out otherwise, the named constant is the single place that carries the meaning.

Writing has the matching weakness. Code and text belong together, yet they are two independent assignments. If an entry holds code 17 with the text "Stückliste fehlt" and someone later assigns only a new code of 20, the old text stays and now describes the wrong failure. SetFehler takes both and assigns both, so recording 20 with a null text leaves 20 and no text. ClearFehler sets both to null, which is also why I clear to null and not to 0: it leaves the two fields empty instead of storing a code nobody supplied.

SetFehler has to say something about a code of 0. Accepting it would let a caller record an error and then find HasFehler false, with an error text sitting on an entry that claims to be clean. Quietly turning the call into a clear would hide the caller's mistake. I throw an ArgumentOutOfRangeException instead, and I do so before either field is assigned, so a refused call leaves the entry as it was. The Fehlercode setter stays unrestricted, because code that assigns 0 there today must keep working.

For creation I add an overload of Create that takes the code and text after the key. It goes through the three-argument Create and then SetFehler, so the adapter and the key are handled in one place and the refusal of 0 applies here as well. PpsKonverterLogFactory calls Create with the adapter, logID and mandant; that call still binds to the existing method, because the new one has five required parameters. I considered a constructor as well, but it would only be a second route to the same result.

The new property carries the same two attributes as FehlercodeValue, HiddenForDataBindingAttribute and Browsable(false). It is derived from a field and is not a field of its own, so it should not turn up as an extra column in bound grids. The comment on Fehlercode should also point to it, since that is where someone about to write their own comparison will be looking.

None of this stores anything by itself. The two methods only change field values on the instance, and saving remains the caller's step. The overload does not set a time or a user either; those stay with the caller, as they do for an entry made with the key alone.

A test should pin down HasFehler for null, 0, 17 and -5, since null and the negative code are where hand-written checks slip. It should record 17 with a text, then 20 with null, and expect the text to be gone. It should clear an entry and expect both fields null, and it should pass 0 to SetFehler on an entry already holding an error and expect the exception with code and text untouched. Finally, the new Create should return an entry with the given key, code and text, and refuse 0.

@@ -68,6 +68,11 @@
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
 		
+		/// <summary>
+		/// Represents the value of <see cref="Fehlercode"/> that stands for no error.
+		/// </summary>
+		public const int NoFehlercode = 0;
+		
 		#endregion Constants
 	
 	
@@ -206,7 +211,8 @@
 		/// </summary>
 		public Nullable<Int32> Fehlercode 
 		{
-			// Fehlercode can be null; FehlercodeValue reads it as a plain Int32.
+			// Fehlercode can be null; FehlercodeValue reads it as a plain Int32, and HasFehler
+			// tells whether it stands for an error.
 			get { return GetNullableInt32(FehlercodeFieldID); }
 			set { this[FehlercodeFieldID] = value; }
 		}
@@ -220,6 +226,18 @@
 		public Int32 FehlercodeValue 
 		{
 			get { return GetInt32(FehlercodeFieldID); }
+		}
+		
+
+		/// <summary>
+		/// Gets whether this entry holds an error, judged by <see cref="Fehlercode"/> alone.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[System.ComponentModel.Browsable(false)]
+		public bool HasFehler 
+		{
+			// A missing code counts as no error; negative codes are errors too.
+			get { return this.Fehlercode.GetValueOrDefault(NoFehlercode) != NoFehlercode; }
 		}
 		
 		/// <summary>
@@ -300,6 +318,22 @@
 			// The caller must supply LogID because nothing in this class assigns it.
 			PpsKonverterLogItem item = new PpsKonverterLogItem(logID, mandant);
 			item.Adapter = adapter;
+			return item;
+		}
+		
+		/// <summary>
+		/// Creates new instance of <see cref="PpsKonverterLogItem"/> that already holds an error.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="logID">Value for field <see cref="LogID"/>.</param>
+		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
+		/// <param name="fehlercode">Value for field <see cref="Fehlercode"/>; must not be <see cref="NoFehlercode"/>.</param>
+		/// <param name="fehlertext">Value for field <see cref="Fehlertext"/>; can be null.</param>
+		/// <returns>Returns newly created instance of <see cref="PpsKonverterLogItem"/>.</returns>
+		public static PpsKonverterLogItem Create(IEntityAdapter adapter, int logID, short mandant, int fehlercode, string fehlertext)
+		{
+			PpsKonverterLogItem item = Create(adapter, logID, mandant);
+			item.SetFehler(fehlercode, fehlertext);
 			return item;
 		}
 		
@@ -377,6 +411,35 @@
 		}
 		
 		#endregion Delete Methods
+		
+		
+		#region Error Methods
+		
+		/// <summary>
+		/// Records an error on this entry and replaces any error recorded before.
+		/// </summary>
+		/// <param name="fehlercode">Value for field <see cref="Fehlercode"/>; must not be <see cref="NoFehlercode"/>.</param>
+		/// <param name="fehlertext">Value for field <see cref="Fehlertext"/>; can be null.</param>
+		public void SetFehler(int fehlercode, string fehlertext)
+		{
+			// With this code the entry would not count as an error afterwards.
+			if (fehlercode == NoFehlercode)
+				throw new ArgumentOutOfRangeException("fehlercode");
+			
+			this.Fehlercode = fehlercode;
+			this.Fehlertext = fehlertext;
+		}
+		
+		/// <summary>
+		/// Removes the error code and the error text from this entry.
+		/// </summary>
+		public void ClearFehler()
+		{
+			this.Fehlercode = null;
+			this.Fehlertext = null;
+		}
+		
+		#endregion Error Methods
 		#endregion Methods
 
 
